The roof label layer names in the settings only work as flat, top-level names. If someone configures a path such as "Dims::Roof" and that sublayer is not already in the document, the label layer is not built as a sublayer under its parent. Users who organise drawings in layer trees need "::" in these two names to mean nesting, with missing parents created and existing ones reused. Spaces around a level and empty levels should not matter, and a name with no usable level should use the built-in default name. If creation fails, the error should name the level that failed. Plain names must behave as they do now.

The two roof label layers come from settings.Layers.RoofDim3 and settings.Layers.RoofDim2, and each goes through EnsureFlatLayer with its own fallback name. That method trims the configured text, asks doc.Layers.FindByFullPath for a match and, if there is none, adds a new Layer whose Name is the whole trimmed text. The lookup and the creation therefore read the same text in two different ways: the lookup takes it as a full path, while the creation takes it as one bare name.

For a plain name the difference does not matter, because a top-level layer's full path is its name. It matters once the setting contains "::", which is how Rhino joins parent and child names in a full path. Take "Dims::Roof" in a document that already has a Roof sublayer under Dims. FindByFullPath returns its index and the labels land in the right place. In a fresh document the lookup gives RhinoMath.UnsetIntIndex, and the present code calls Layers.Add with a Layer named "Dims::Roof" and no parent. I have not confirmed whether Rhino refuses that name or stores it in some form. If it refuses, the user gets the InvalidOperationException. If it accepts, the result is still not a Roof layer under a Dims layer. So the same setting works or fails depending on what the document happened to contain.

The fix belongs in the creation half. I keep the trimmed text and the first FindByFullPath call exactly as they are, so any layer that is matched today is still matched, with the same index. Only when that lookup finds nothing do I split the text on "::" and walk the levels from the top. Each level is looked up by the path built so far and created only if missing, with its ParentLayerId set to the Id of the level above. The index of the last level is what the caller needs.

One alternative is to reject "::" with a clear exception. That would be smaller, but the lookup already honours nested paths, so rejecting them would take away something that works when the sublayer exists. Another is to add separate parent settings for the two layers. That would widen the settings type, which lives elsewhere, to express what one string already expresses. Walking the path needs nothing beyond the layer table already in use here.

The name EnsureFlatLayer would be untrue afterwards, so I call the method EnsureLayerPath and change both places that use it. It is private, so the rename cannot reach other files. Prepare keeps its signature. It is called from the assembly service and from its update-and-sync part, both passing the document, the settings and the label leaves, and neither call has to change.

Worked through with values, "Dims::Roof" in a document with neither layer now splits into "Dims" and "Roof". The first pass looks for "Dims", finds nothing and adds it with Guid.Empty as the parent. The second looks for "Dims::Roof", finds nothing and adds "Roof" with the Id of Dims as its parent, and that index is returned. If the other setting is "Dims::Notes" and is resolved afterwards, its first pass finds the Dims layer that was just created, so the two label layers share one parent.

A plain name such as "roof_dim3" splits into a single level. Its path equals the full text, it is looked up once more, which is redundant but harmless, and it is then added at the top level with an empty parent Id. That is what a new Layer with only a Name should amount to today. The exception text also stays the same, because the path it prints is that same name. For a nested setting the message names the level that could not be created, which tells the user more than repeating the whole setting would.

Sloppy input needs a rule. I split with both RemoveEmptyEntries and TrimEntries, so " Dims :: Roof " and "Dims::::Roof" both lead to Dims and Roof. A setting of just "::" is not blank, so the existing whitespace check lets it through, yet it has no usable level. Today that text would be passed to Layers.Add as a name. With the new rule it falls back to the same name that a blank setting gets, which seems the least surprising outcome.

There is one side effect to be honest about. The comment in Prepare says no empty layer appears, because a layer is only ensured when some leaf uses it. A newly created parent may now hold nothing but sublayers, so that comment has to say so. Also, if a child fails after its parent was added, the parent stays in the document. I do not try to remove it: deleting layers on an error path is riskier than leaving one behind, and the next attempt reuses it.

The separator becomes a private constant, since it is needed both to split the text and to rebuild the path, and the two must agree. The comment at the top and the summary on the method both describe the naming rule, so they change along with the behaviour.

Tests need a real RhinoDoc, so they probably have to run inside Rhino. They should pin that "Dims::Roof" in an empty document yields two layers with the right parent Id and that the attributes carry the child's index. They should also check that an existing Dims is reused rather than duplicated, that two settings under one parent share it, that "::" gives the fallback name, and that a plain name still gives one top-level layer.

@@ -1,7 +1,8 @@
 /*
  * Builds one ObjectAttributes per roof label leaf, in leaf order, for use when the labels are
  * added to the document. When layers are enabled, ROOF_DIM2 labels go to one named layer and all
- * other labels to a second one, each found or created by name; otherwise the document's default
+ * other labels to a second one, each found or created by name. A name may be a path with "::"
+ * between its levels, and missing parents are created too. When layers are off, the default
  * layer is used. A configured label color is applied when materials are enabled. Kind, side and
  * layer-role keys are written both to the attributes and onto each leaf's geometry, so the passed
  * leaves are changed, and layer creation changes the document.
@@ -21,6 +22,9 @@
     private const string SideKey = "talbelix_roof_side";
     private const string TextRoleKey = "talbelix_label_role";
 
+    // Rhino joins parent and child layer names with this text in a full path.
+    private const string LayerPathSeparator = "::";
+
     public static IReadOnlyList<ObjectAttributes> Prepare(
         RhinoDoc doc,
         GlobalSettings settings,
@@ -38,17 +42,18 @@
         // null, counts as off.
         bool applyLayers = IsYes(settings.Layers.LayersOption);
         int defaultLayerIndex = CommonTrussRhinoPresentation.DefaultLayerIndex(doc);
-        // A layer is found or created only when some leaf uses it, so no empty layer appears.
+        // A layer is found or created only when some leaf uses it, so no unused path appears. The
+        // parents of a nested layer may hold nothing but sublayers.
         // Labels whose role is not ROOF_DIM2 use this index, which falls back to the default layer
         // when no leaf is ROOF_DIM3.
         int dim3LayerIndex = !applyLayers ||
             !leaves.Any(leaf => leaf.Spec.LayerRole == "ROOF_DIM3")
             ? defaultLayerIndex
-            : EnsureFlatLayer(doc, settings.Layers.RoofDim3, "roof_dim3");
+            : EnsureLayerPath(doc, settings.Layers.RoofDim3, "roof_dim3");
         int dim2LayerIndex = !applyLayers ||
             !leaves.Any(leaf => leaf.Spec.LayerRole == "ROOF_DIM2")
             ? defaultLayerIndex
-            : EnsureFlatLayer(doc, settings.Layers.RoofDim2, "roof_dim2");
+            : EnsureLayerPath(doc, settings.Layers.RoofDim2, "roof_dim2");
         bool applyColors = IsYes(settings.Materials.MaterialsOption);
 
         var attributes = new List<ObjectAttributes>(leaves.Count);
@@ -82,11 +87,14 @@
     }
 
     /// <summary>
-    /// Uses the trimmed configured name, or the fallback when it is blank, as a single top-level
-    /// layer and reuses an existing layer with that full path. FindByFullPath returns the unset
-    /// index when nothing matches.
+    /// Uses the trimmed configured name, or the fallback when it is blank, as a full layer path
+    /// and reuses an existing layer with that path. Otherwise the path is built from the top
+    /// level down: existing levels are reused and missing ones are created, each under the level
+    /// before it. A name without a separator gives a single top-level layer. FindByFullPath
+    /// returns the unset index when nothing matches.
     /// </summary>
-    private static int EnsureFlatLayer(RhinoDoc doc, string configuredName, string fallbackName)
+    /// <returns>The index of the last layer in the path.</returns>
+    private static int EnsureLayerPath(RhinoDoc doc, string configuredName, string fallbackName)
     {
         string full = string.IsNullOrWhiteSpace(configuredName) ? fallbackName : configuredName.Trim();
         int existing = doc.Layers.FindByFullPath(full, RhinoMath.UnsetIntIndex);
@@ -95,12 +103,47 @@
             return existing;
         }
 
-        int created = doc.Layers.Add(new Layer { Name = full });
+        // Spaces around a level and empty levels are ignored. A name made only of separators has
+        // no level left and is treated like a blank one.
+        string[] levels = full.Split(
+            LayerPathSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (levels.Length == 0)
+        {
+            levels = new[] { fallbackName };
+        }
+
+        string path = string.Empty;
+        Guid parentId = Guid.Empty;
+        int layerIndex = RhinoMath.UnsetIntIndex;
+        foreach (string level in levels)
+        {
+            path = path.Length == 0 ? level : path + LayerPathSeparator + level;
+            layerIndex = FindOrAddLayer(doc, path, level, parentId);
+            parentId = doc.Layers[layerIndex].Id;
+        }
+
+        return layerIndex;
+    }
+
+    /// <summary>
+    /// Returns the layer at the full path, or adds one with the given name under the parent. An
+    /// empty parent id means a top-level layer.
+    /// </summary>
+    private static int FindOrAddLayer(RhinoDoc doc, string path, string name, Guid parentId)
+    {
+        int existing = doc.Layers.FindByFullPath(path, RhinoMath.UnsetIntIndex);
+        if (existing != RhinoMath.UnsetIntIndex)
+        {
+            return existing;
+        }
+
+        int created = doc.Layers.Add(new Layer { Name = name, ParentLayerId = parentId });
         // Layers.Add returns a negative index on failure, which is turned into an exception.
         return created >= 0
             ? created
             : throw new InvalidOperationException(
-                $"Rhino could not create the configured roof-label layer '{full}'.");
+                $"Rhino could not create the configured roof-label layer '{path}'.");
     }
 
     private static bool IsYes(string value) =>
